Panning, tilting or zooming a dewarped feed from the keyboard moves at one fixed rate for as long as the key is down. A short tap is too coarse to frame a detail, while sweeping across the whole view is slow. Please make held movement start gently and speed up: the first step should be about a fifth of today's, and within roughly a second of holding it should reach twice today's rate and stay there. Every new press must start gently again. This applies to all six movement hotkeys; restoring the zoom stays a single action.

Each of the six movement hotkeys hands DoWhileAsync a small lambda that calls the controller with the same constant every time. Pan and tilt pass plus or minus HotkeyPanTiltAmount, which is 2.5, and zoom passes plus or minus HotkeyZoomAmount, which is 0.5, with 50 as the last argument. The comment in the pan left case says this repeats every 50 ms until the key is released. Nothing in those lambdas knows whether it is the first repeat or the fiftieth.

That one constant has to serve two opposite jobs. When an operator taps a key to centre a doorway, the smallest movement available is 2.5, because a single repeat already applies the full step. When the same operator wants to swing to the other side of the view, the fastest movement is also 2.5 per repeat. Lowering the constant helps the tap and hurts the sweep, and raising it does the reverse, so no better value of the constant solves this. The step has to depend on how long the key has been down.

I keep the two constants as nominal steps and scale them with a factor that grows over the press. The factor starts at 0.2, rises in equal parts over 18 repeats and then stays at 2. With those figures each repeat adds 0.1 to the factor, so the nominal speed is reached on the ninth call and double speed on the nineteenth. At 50 ms per repeat, 18 intervals are 900 ms, which fits the wish for roughly a second. Using one factor for both constants keeps the proportion between zoom and pan as it is and gives a single curve to tune.

Take a tap on pan left that lives for exactly one repeat. Today the controller receives Pan(-2.5). With the ramp it receives -2.5 times 0.2, which is Pan(-0.5). A tap lasting three repeats gives -7.5 in total today; with the ramp the steps are -0.5, -0.75 and -1.0, so -2.25 in total. That is the finer control wanted near the target, and the direction is unchanged because only the magnitude is scaled.

Now take a long hold on pan right. After 17 repeats the fixed step has moved 42.5, and the ramped steps, running from 0.5 up to 4.5, also add up to 42.5 apart from rounding. Shorter holds therefore travel less than today and longer ones travel further. After 40 repeats today's total is 100, while the ramp gives 47.25 over its first 18 repeats and 5 for each of the remaining 22, which makes 157.25. Zoom follows the same shape: its first step is 0.1 and its largest is 1.

The counter has to belong to one press, not to the handler. If it were a field on the handler, pan and zoom held together would push the same counter forward, and something would have to reset it on release, an event these lines do not handle. So OnHotkeyTriggered creates a fresh HotkeyRamp and the lambda for that press captures it. The object lives as long as the loop that uses it, and there is no reset to forget. A press of any other hotkey also allocates one tiny object that goes unused, including restore zoom, and I accept that in exchange for declaring it once instead of in six cases.

I considered folding the six cases into one helper that takes the hotkey name, a delegate and an amount. It would remove some repetition, but it would also put a new layer between the cases and DoWhileAsync for no change in behaviour. Keeping each lambda where it is, in the same shape, means the call to the service stays as it is and only the argument to Pan, Tilt or Zoom differs. The switch also still reads as a plain table of which key does what.

Another option is to measure elapsed time instead of counting repeats. That would hold the curve steady if repeats arrive late, but the movement itself is already applied per repeat, so the speed depends on the repeat rate in any case. Counting is simpler and exactly predictable. It does tie the length of the ramp to the interval, so I give the 50 a name, HotkeyRepeatInterval, and note the connection there. Otherwise someone could change the interval in one case and unknowingly give that key a different acceleration.

The conditional access on DewarpController matters here. When the controller is null, the argument of the call is not evaluated either, so the ramp does not advance while there is nothing to move. If the controller is replaced in the middle of a press, the movement carries on at the speed already reached, which matches the existing comment that the controller is read on each repeat. The counter stops at 18 instead of counting on, so a key held for a very long time cannot run it into overflow or push the factor beyond 2.

One thing still has to be checked in the continuous service. If the keyboard's own auto-repeat raises HotkeyTriggered again while the key is down, each event makes a new ramp. Should the service ignore a second request for a hotkey that is already running, the first ramp simply continues. Should it restart the loop, the speed would keep falling back to the start. The service probably guards against doubled loops, since stacked loops would already multiply today's speed, but I want to confirm it on a real key press.

The comments need to follow. The summaries of both constants describe the step applied per repeat, which is no longer literally true, so they become nominal steps that the ramp scales. The class remarks say the state is kept until release; that remains right but leaves out the acceleration, so I add it there. The restore case still calls ResetZoom once and never touches the ramp.

A test with a stand-in continuous service that captures the action and a recording controller should pin this down. Invoking the pan left action once should record about -0.5, the ninth invocation about -2.5, and the nineteenth and twentieth both about -5, compared with a small tolerance because the factor is floating point. Triggering the hotkey a second time should record about -0.5 again from the new action. Interleaving a captured pan action with a captured zoom action should show each starting at its own first step, and the tilt pair should confirm that up stays positive and down negative.

@@ -16,21 +16,29 @@
     /// </summary>
     /// <remarks>
     /// When pan, tilt and zoom are moved, the state will be kept until the key is released.
+    /// The movement starts slowly, so that a tap gives fine control, and speeds up while the key
+    /// stays down. Every new press starts slowly again.
     /// </remarks>
     /// <seealso cref="Client.Application.Hotkey.IHotkeyService"/>
     /// <seealso cref="Client.Views.Cameras.ICameraHotkeyService"/>
     class DewarpPtzHotkeyHandler
     {
         /// <summary>
-        /// Degrees-like step applied per repeat while a pan or tilt key is held; the sign chooses
-        /// direction (negative pans left and tilts down).
+        /// Nominal degrees-like step per repeat while a pan or tilt key is held, scaled by
+        /// <see cref="HotkeyRamp"/>; the sign chooses direction (negative pans left and tilts
+        /// down).
         /// </summary>
         private const double HotkeyPanTiltAmount = 2.5d;
         /// <summary>
-        /// Zoom step per repeat while a zoom key is held, smaller than the pan/tilt step; negative
-        /// zooms out.
+        /// Nominal zoom step per repeat while a zoom key is held, scaled by
+        /// <see cref="HotkeyRamp"/>; smaller than the pan/tilt step, negative zooms out.
         /// </summary>
         private const double HotkeyZoomAmount = 0.5d;
+        /// <summary>
+        /// Milliseconds between two repeats while a key is held. The ramp counts repeats, so this
+        /// also decides how long it takes to reach full speed.
+        /// </summary>
+        private const int HotkeyRepeatInterval = 50;
 
         /// <summary>
         /// Specifies the service that handles the hotkeys that have a camera targeted in their settings.
@@ -74,38 +82,42 @@
                 return;
             }
 
+            // One ramp per press: keys held together speed up independently, and a new press
+            // starts slowly without anything having to be reset on release.
+            var ramp = new HotkeyRamp();
+
             switch (e.Name)
             {
                 case HotkeyName.PtzPanLeft:
-                    // Repeats every 50 ms until the same hotkey is released; the controller is
-                    // read on each repeat, so replacing or clearing it mid-press takes effect at
-                    // once.
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanLeft, () => DewarpController?.Pan(-HotkeyPanTiltAmount), 50).FailOnFaulted();
+                    // Repeats at a fixed interval until the same hotkey is released; the
+                    // controller is read on each repeat, so replacing or clearing it mid-press
+                    // takes effect at once. The ramp only advances while there is a controller.
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanLeft, () => DewarpController?.Pan(ramp.Next(-HotkeyPanTiltAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
                 case HotkeyName.PtzPanRight:
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanRight, () => DewarpController?.Pan(HotkeyPanTiltAmount), 50).FailOnFaulted();
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanRight, () => DewarpController?.Pan(ramp.Next(HotkeyPanTiltAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
                 case HotkeyName.PtzTiltUp:
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltUp, () => DewarpController?.Tilt(HotkeyPanTiltAmount), 50).FailOnFaulted();
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltUp, () => DewarpController?.Tilt(ramp.Next(HotkeyPanTiltAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
                 case HotkeyName.PtzTiltDown:
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltDown, () => DewarpController?.Tilt(-HotkeyPanTiltAmount), 50).FailOnFaulted();
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltDown, () => DewarpController?.Tilt(ramp.Next(-HotkeyPanTiltAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
                 case HotkeyName.PtzZoomIn:
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzZoomIn, () => DewarpController?.Zoom(HotkeyZoomAmount), 50).FailOnFaulted();
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzZoomIn, () => DewarpController?.Zoom(ramp.Next(HotkeyZoomAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
                 case HotkeyName.PtzZoomOut:
-                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzZoomOut, () => DewarpController?.Zoom(-HotkeyZoomAmount), 50).FailOnFaulted();
+                    hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzZoomOut, () => DewarpController?.Zoom(ramp.Next(-HotkeyZoomAmount)), HotkeyRepeatInterval).FailOnFaulted();
                     e.SetHandled();
                     break;
 
@@ -116,5 +128,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Scales the nominal step of a held hotkey, from a small first step up to full speed.
+        /// </summary>
+        /// <remarks>
+        /// An instance belongs to a single key press and must not be shared between presses.
+        /// </remarks>
+        private sealed class HotkeyRamp
+        {
+            /// <summary>
+            /// Share of the nominal step that the first repeat applies.
+            /// </summary>
+            private const double InitialFactor = 0.2d;
+            /// <summary>
+            /// Multiple of the nominal step that is applied once the ramp is complete.
+            /// </summary>
+            private const double FullFactor = 2d;
+            /// <summary>
+            /// Number of repeats it takes to get from the initial to the full factor.
+            /// </summary>
+            private const int RampRepeats = 18;
+
+            private int repeats;
+
+            /// <summary>
+            /// Returns the step for the current repeat and advances the ramp. The sign of the
+            /// amount is kept.
+            /// </summary>
+            public double Next(double amount)
+            {
+                var factor = InitialFactor + (FullFactor - InitialFactor) * repeats / RampRepeats;
+
+                // Stops counting at full speed, however long the key is held.
+                if (repeats < RampRepeats)
+                {
+                    repeats++;
+                }
+
+                return amount * factor;
+            }
+        }
     }
 }
